At start-up the game asks the server once for the player's data and once for the battle progress, then waits without limit. If either answer gets lost, loading never finishes and the player has to restart the game. A player request that stays unanswered should be sent again a few times, with growing pauses so that a slow server is not flooded. If there is still no answer after that, loading keeps waiting as it does now. Loading that gets its answers promptly should behave as today, and the static data stage should stay as it is.

Two steps of the loading depend on a single exchange with the server. The player stage calls User.Instance.InitData() and then yields a WaitUntil on User.Instance.HasData(). The cards stage calls User.Instance.GetUserProgressFromServer() and yields a WaitUntil on User.Instance.HasBattleProgressDownload. In both cases the request goes out exactly once and the wait has no end of its own, so one lost answer is enough to hold the stage for good.

The consequence is total, because everything after the wait depends on it. In the cards stage the scenarios are loaded, the last tick is reported and loadingDone is set only once the progress is there. In the player stage the tick comes only after HasData() turns true. Nothing in these lines asks a second time, so a short network dropout at the wrong moment costs the whole start.

I want to repeat the request rather than give up on it. Moving on after a time limit is the obvious alternative, but it would load scenarios without the progress they need, which the comment above that stage rules out. Ending the loading with an error would need a window and a text that this class has no part in. Sending the same call again uses only what the two stages already do, and the conditions they wait on stay the measure of success.

Both stages need the same behaviour, so one coroutine, SendUntilAnswered, takes the call to send and the condition to wait for. It sends first and checks afterwards, which keeps today's order: even if HasData() is already true, InitData() is still called once. Each stage yields it through StartCoroutine on this component and continues when it finishes. The first wait is 10 seconds and doubles after every unanswered send, with three resends at most. After the last one it falls back to the same open-ended WaitUntil as now, so a very late answer still completes the loading.

Take a progress answer that arrives after 4 seconds. Under the present lines there is one send, and the stage goes on once the flag is set. Under the new lines there is also one send, the inner loop stops as soon as the condition holds, and the coroutine ends with no resend. Now take a first answer that is lost, with the server replying one second after any later request. Today HasBattleProgressDownload never turns true and the stage waits forever. With the change the second send goes out after about 10 seconds and the stage continues at about 11. If every answer stays out, the sends fall at roughly 0, 10, 30 and 70 seconds, and then only the waiting remains.

The static data stage stays out of this on purpose. Its tick count, 42, is defined as requests sent plus answers received, so repeating those requests could report more ticks than the stage was sized for. The two player requests have no such coupling: their ticks are reported by the stages themselves, once each, after the wait. In the cards stage only the progress call is repeated, so the cards and static decks are still loaded once.

Time is counted with Time.unscaledDeltaTime, so a changed time scale cannot stretch or freeze the pauses. The count is taken per frame, so a resend can come up to a frame late, which does not matter at this scale. The limits are constants rather than inspector fields. GameApp is created directly on a new GameObject and is also referenced as a prefab by the loading screen, and constants give both the same behaviour with nothing to set up.

One thing still has to be checked on the User side. When an answer is merely slow, the first and the second one may both arrive, so InitData() and GetUserProgressFromServer() must tolerate being called again and being answered twice. Both are probably plain reads that overwrite what was there, but a second answer landing after the scenarios are loaded deserves a look. If the request layer already repeats lost requests itself, the two mechanisms would add up, though the cap of four sends here keeps that bounded.

A test should drive the coroutine with a counting send and a switchable condition. It should pin down one send when the condition is true at once, one send when it turns true before 10 seconds, two when it turns true between 10 and 30, and never more than four however long it stays false. It should also show that a condition turning true long after the fourth send still lets the stage finish. The class summary gains a sentence on the repeated requests, since it describes the loading sequence and would otherwise leave this out.

@@ -9,11 +9,21 @@
 /// Starts the main scene: the managers' OnInit, then their OnPostInit, in priority order; then
 /// the loading sequence on the loading screen (static data, cards and decks, player data and
 /// progress); then UICamera ends the loading with the first window.
+/// A request for the player's data or progress that stays without an answer is sent again a few
+/// times, with longer and longer pauses.
 /// </summary>
 public class GameApp : MonoBehaviour
 {
     /// Requests sent plus answers received for the static data tables (one tick each).
     private const int StaticDataTicks = 42;
+
+    /// Seconds to wait for the answer to a player request before it is sent again. The wait
+    /// doubles with each send.
+    private const float FirstAnswerSeconds = 10f;
+
+    /// How often a player request is sent again at most. After the last time the loading just
+    /// keeps waiting.
+    private const int MaxResends = 3;
 
     private bool loadingDone;
 
@@ -46,6 +56,29 @@
         StartCoroutine(UICamera.Instance.EndLoading(null));
     }
 
+    /// Sends a player request and waits for its answer, sending it again while the answer stays
+    /// out. Ends only when the answer is there: the next steps of the loading need it.
+    IEnumerator SendUntilAnswered(Action send, Func<bool> hasAnswer)
+    {
+        float patience = FirstAnswerSeconds;
+        for (int resendsLeft = MaxResends; resendsLeft > 0; resendsLeft--)
+        {
+            send();
+            // Unscaled: the time scale must not stretch or stop the wait.
+            for (float waited = 0f; waited < patience && !hasAnswer(); waited += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+            if (hasAnswer())
+            {
+                yield break;
+            }
+            patience *= 2f;
+        }
+        send();
+        yield return new WaitUntil(hasAnswer);
+    }
+
     IEnumerator LoadStaticData(Action onProgress)
     {
         StaticDataManager staticData = StaticDataManager.Instance;
@@ -55,8 +88,9 @@
 
     IEnumerator LoadPlayerData(Action onProgress)
     {
-        User.Instance.InitData();
-        yield return new WaitUntil(() => User.Instance.HasData());
+        yield return StartCoroutine(SendUntilAnswered(
+            () => User.Instance.InitData(),
+            () => User.Instance.HasData()));
         onProgress();
     }
 
@@ -66,8 +100,9 @@
         CardManager.Instance.LoadCardsAndCharacters();
         CardMetaManager.Instance.LoadStaticDecks();
         onProgress();
-        User.Instance.GetUserProgressFromServer();
-        yield return new WaitUntil(() => User.Instance.HasBattleProgressDownload);
+        yield return StartCoroutine(SendUntilAnswered(
+            () => User.Instance.GetUserProgressFromServer(),
+            () => User.Instance.HasBattleProgressDownload));
         ScenarioManager.Instance.LoadScenarios();
         onProgress();
         loadingDone = true;
